In percent-stacked bar charts, a bar's width follows only from its slot, the group size, the overlap and the gap. With few categories on a wide plot, bars turn into huge blocks. Callers that build the bar layout should be able to set an optional maximum bar width in pixels, with the group staying centred in its slot. Horizontal category axes are out of scope. Without a limit, the layout stays as it is.

BuildBarLayout derives barWidth by dividing slotWidth by a sum of group size, overlap and gap. Nothing bounds the result, so it grows in step with the slot. One series with a gapWidth of 0.5 in a slot of 600 pixels gets a bar 400 pixels wide, starting 100 pixels into the slot. For a single series the only lever is a larger gap, but that is a proportion: a value that tames a wide plot makes bars needlessly thin on a narrow one. A limit in pixels answers that directly, because it only acts when the slot is generous.

I add the limit as a trailing optional parameter with a default of 0, meaning no limit. The layout engine calls the method with context, series, plot area and a count and appends the result to its bar entries, so that call keeps compiling and gets the same unlimited layout. A setting on the series might look more natural, but it would reach into a type outside this method, and the width is decided here anyway. The engine does not pass a limit yet; choosing one is a separate decision for whoever calls this.

Clamping barWidth alone is not enough. gapSpace is barWidth times gapWidth, so it would shrink with the bar, and left would start the group too near the beginning of the slot. When the limit applies I therefore work out the gap as whatever the group does not use: slotWidth minus the group's width, with overlaps counted. The existing left formula halves gapSpace and so centres the group without being touched. Overlap still follows the bar, since overlapWidth is taken after the clamp.

The worked example in the comment shows the effect. With slotWidth 100, groupSize 2, overlap 0 and gap 1.0, barWidth is 33.3 today, and the two series start at 16.7 and 50. With a limit of 20 the group is 40 wide, gapSpace becomes 60, and the series start at 30 and 50, so the group covers 30 to 70 around the same middle. For the single series in the 600 pixel slot, a limit of 60 gives a gapSpace of 540 and a bar from 270 to 330, still centred on 300. When the natural width is at or below the limit, gapSpace keeps its old formula, so nothing moves.

Zero, negative and NaN limits all fail the greater-than-zero test and mean no limit. Every series in a group has to receive the same limit, otherwise their offsets no longer line up; I state that at the signature, together with the fact that a Horizontal category axis ignores the limit. Tests should pin the two examples above, the second one with an overlapping pair as well, a limit larger than the natural width, and a call without the argument that matches today's positions. A mirrored category axis deserves a case too, though a centred group should probably stay centred there.

@@ -12,7 +12,11 @@
 using System.Drawing;
 
 internal partial struct LabelLayoutHelper {
-    internal static ArrayList BuildBarLayout(RenderContext context, DataSeries series, Rectangle bounds, int categoryCount) {
+    // maxBarWidth is the widest a bar may get, in pixels; 0 or less means no limit, so the width
+    // follows from the slot alone. Every series of a group needs the same limit, otherwise their
+    // offsets no longer line up. A Horizontal category axis ignores it, because that case is
+    // handed off to LayoutLabels.
+    internal static ArrayList BuildBarLayout(RenderContext context, DataSeries series, Rectangle bounds, int categoryCount, float maxBarWidth = 0f) {
         ChartModel chart = series.mmt();
         AxisKind axisKind = series.mnm();
         ElementKind2 kind = ElementKind2.Bar;
@@ -85,8 +89,21 @@
             // Worked example: slotWidth 100, groupSize 2, overlap 0 and gap 1.0 give barWidth
             // 33.3, and series 1 starts at 16.7 + 33.3 = 50 within the slot.
             float barWidth = (float)slotWidth / (groupSize - overlap * (groupSize - 1) + gapWidth);
+            bool widthLimited = maxBarWidth > 0f && barWidth > maxBarWidth;
+            if (widthLimited) {
+                barWidth = maxBarWidth;
+            }
             float overlapWidth = barWidth * overlap;
-            float gapSpace = barWidth * gapWidth;
+            float gapSpace;
+            if (widthLimited) {
+                // The width the bars give up goes to the gap, which keeps the group centred in its
+                // slot. With a limit of 20 the example above has a group 40 wide and a gap of 60,
+                // so series 0 starts at 30 and series 1 at 50.
+                float groupWidth = barWidth * groupSize - overlapWidth * (groupSize - 1);
+                gapSpace = (float)slotWidth - groupWidth;
+            } else {
+                gapSpace = barWidth * gapWidth;
+            }
             float seriesOffset = seriesIndex * (barWidth - overlapWidth);
             float left = (float)slotWidth * pointIndex + gapSpace / 2f + seriesOffset;
             if (!categoryAxis.__n5feceb66ffc86f38d952786c() && !chart.__ne29c9c180c6279b0b02abd6a()) {
